The loading indicator's clock hands always rotate while the indicator is visible. A screen that wants the clock and caption without constant motion, for instance for users who have turned animations off, has no way to ask for that. Add an option, on by default, to keep the hands still. It should be bindable and take effect at once if switched while the indicator is showing.

As things stand, IsVisible_Changed is where the control raises its animation events: a new value of false raises StopAnimation, and anything else raises StartAnimation. The file's opening comment says event triggers in the markup answer by starting or stopping a repeating hand-rotation storyboard, and that this one property drives the animation entirely. Visibility and motion are therefore one switch. A caller who wants a still clock can only set IsVisible to false, and that also tells the control it is no longer meant to be visible.

I want a second dependency property, IsAnimated, defaulting to true, that decides whether the visibility switch is allowed to raise anything. A dependency property matches how IsVisible is already exposed and lets a view bind it, for example to the system's client-area animation setting. I could read that system setting directly inside the callback, but that would change behaviour for every existing user and leave no choice per screen. I could also add another pair of routed events, but the two existing ones already mean exactly start and stop, so the markup needs no new triggers for the hands.

The rule I am after is that the hands turn only when both properties are true, and that an event is raised only when that combined state changes. So IsVisible_Changed returns early when IsAnimated is false, and the new callback does nothing when IsVisible is false. With the default, setting IsVisible to true raises StartAnimation now and still does afterwards. With IsAnimated false, the same assignment raises StartAnimation under the present lines' logic, whereas with the new guard it raises nothing, and a later false raises nothing either, because there is no running storyboard to stop.

Switching in the middle of a load is the case that needs its own callback. If IsVisible is true and IsAnimated goes from true to false, StopAnimation is raised immediately; hiding the indicator after that does not raise it a second time. Going back to true while visible raises StartAnimation. Order in markup matters slightly: if IsVisible is set to true before IsAnimated is set to false, a start is followed directly by a stop, and the end state is still correct. The comments that tie the animation to visibility alone have to be corrected too.

A test should attach handlers for both routed events and pin down the sequences: default show and hide gives one start and one stop; show and hide with IsAnimated false gives none; toggling IsAnimated while hidden gives none; toggling it while visible gives one matching event each time. One thing still has to be checked in the markup: if a fade-in also hangs on StartAnimation, a still indicator would not get it, and that part would have to follow IsVisible instead.

@@ -2,7 +2,8 @@
  * Displays a small clock whose hands rotate while loading, with a caption below it. Setting
  * IsVisible raises StartAnimation or StopAnimation on the control. Event triggers in the control's
  * markup respond by beginning a repeating hand-rotation storyboard or stopping it, so the
- * animation is driven entirely by that one property.
+ * animation is driven by that property together with IsAnimated, which can hold the hands still
+ * while the control is visible.
  */
 using System;
 using System.Windows;
@@ -63,11 +64,16 @@
         /// Runs only when the value actually changes, so setting true twice raises StartAnimation
         /// once. false.Equals(e.NewValue) matches only a boxed false, so every other new value
         /// starts the clock. Because the default is false, nothing is raised until the property is
-        /// first set to true.
+        /// first set to true. While IsAnimated is false, nothing is raised at all.
         /// </summary>
         private static void IsVisible_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             LoadingIndicator l = (LoadingIndicator)sender;
+            if (!l.IsAnimated)
+            {
+                return;
+            }
+
             if (false.Equals(e.NewValue))
             {
                 RoutedEventArgs reas = new RoutedEventArgs {RoutedEvent = StopAnimationEvent};
@@ -89,6 +95,34 @@
         {
             get { return (bool) this.GetValue(IsVisibleProperty); }
             set { this.SetValue(IsVisibleProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAnimatedProperty =
+            DependencyProperty.Register("IsAnimated", typeof(bool), typeof(LoadingIndicator),
+                new UIPropertyMetadata(true, IsAnimated_Changed));
+
+        /// <summary>
+        /// Starts or stops the clock when IsAnimated is switched while the indicator is visible.
+        /// A hidden indicator has no running animation, so nothing is raised for it.
+        /// </summary>
+        private static void IsAnimated_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingIndicator indicator = (LoadingIndicator)sender;
+            if (indicator.IsVisible)
+            {
+                RoutedEvent animationEvent = (bool) e.NewValue ? StartAnimationEvent : StopAnimationEvent;
+                indicator.RaiseEvent(new RoutedEventArgs {RoutedEvent = animationEvent});
+            }
+        }
+
+        /// <summary>
+        /// IsAnimated enables or disables the rotation of the clock hands while the
+        /// LoadingIndicator is visible.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return (bool) this.GetValue(IsAnimatedProperty); }
+            set { this.SetValue(IsAnimatedProperty, value); }
         }
 
         /// <summary>
